IncrementStatisticCounter and SetStatistic each repeat the same insert-or-update sequence. Each checks whether the key/group row exists, inserts or updates, and catches and logs SqlException in its own try/catch. The table name is also typed out in every SQL statement, and the default group 0 is a bare literal in three overloads. Any fix to the shared sequence or to the logging has to be made twice, and the statements can drift apart. The class should keep exactly the same SQL, values, logged messages and exception behaviour, with each of these pieces stated only once.

The counter-writing half of this class is built from small private steps: DoesStatisticExist, InsertNewStatistic and UpdateStatistic. Two public methods, IncrementStatisticCounter(int, long) and SetStatistic(int, long, long), assemble those steps into the same shape. Each one opens a try and checks existence. It inserts when the row is missing and updates when it is present, then catches SqlException and writes it to the console with a method-specific prefix. The only real difference between them is the value used in each branch. Increment inserts 1, or reads the current value and adds one. Set inserts or writes the given value unchanged.

That makes the control flow and the error handling copy-paste twins. If someone later changes how a SqlException is reported, or wraps the check and the write differently, they have to remember both methods. Increment also hides a raw "Select Value from StatisticCounter where ..." query inline in its else branch. Every other statement goes through a named helper.

I want one private step that owns the whole sequence. It takes the key, the group, the value to insert when the row is missing, a Func<long> that produces the value to write when the row exists, and the name to log under. The Func matters because Increment may only read the stored value once it knows the row exists. Set never reads at all. With a delegate, the read happens only in the update branch, inside the try, exactly as it does now. A plain long for the update value would force Increment to read before the existence check, on a possibly missing row. It would also add a query to Set that it does not run today.

I also considered making Set call Increment's path with a "replace" mode flag, or folding both into one method with a boolean. Both read worse than a small delegate. Both also push a mode decision into the shared code, and the caller already knows what it wants to write.

The logging has to keep its exact text. Today Increment prints "IncrementStatisticCounter: " followed by the exception message, and Set prints "SetStatisticInValue: " followed by the message. The shared step formats "{0}: {1}" from the passed name and exc.Message. The two callers pass "IncrementStatisticCounter" and "SetStatisticInValue", so the console output is identical. Only SqlException is caught, so any other exception still reaches the caller, as Increment's doc comment promises. Those comments stay true, so I leave them alone.

The stray select in Increment moves into a ReadStatisticValue helper next to DoesStatisticExist. It uses the same RunScalarQuery<long> call with makeConnection, so its behaviour when a value is read is unchanged.

The table name "StatisticCounter" appears in the count query, the value select, the insert, the update, the select-all in GetCounters and the delete in OnResponseReceived. I pull it into a private const and feed it through string.Format. The index shifts matter here. The insert becomes "Insert into {0} (KeyId, GroupId, Value, Timestamp) values ({1}, {2}, {3}, {4})" with CounterTable first. The update becomes "Update {0} set Value = {1} where {2}". The count and select queries put the table at {0} and the key fragment at {1}. GetCounters and the delete are plain concatenation with the const. The text of every statement stays character for character what it is now. That matters because the table already exists in stored databases and must keep its name.

The default group 0 is written as a literal in IncrementStatisticCounter(int), AddStatistic(int, long) and SetStatistic(int, long). I name it with a const of type long, matching the groupId parameters. While at it, the two-argument AddStatistic can delegate to the three-argument overload instead of calling InsertNewStatistic itself, which mirrors how Set and Increment already delegate. AddStatistic still has no try/catch and still inserts unconditionally, so its doc comment about duplicate rows and escaping SqlException remains accurate.

Here is a concrete check. Say key 7 and group 0 hold a value of 4. Today IncrementStatisticCounter(7) runs "Select count(*) from StatisticCounter where KeyId = 7 and GroupId = 0" and gets a positive count. It then runs "Select Value from StatisticCounter where KeyId = 7 and GroupId = 0" and gets 4. Finally it runs "Update StatisticCounter set Value = 5 where KeyId = 7 and GroupId = 0". Under the new code the shared step runs the same count query. It then evaluates the delegate, which runs the same select and returns 4 + 1 = 5, and issues the same update. For a missing row, such as SetStatistic(3, 2, 10), both versions run the count query and then insert values (3, 2, 10, <ticks>). The delegate is never called.

Edge cases are few but worth naming. If the read in the delegate throws SqlException, it is caught, because the delegate runs inside the try, matching today's behaviour where the select sat inside the try. The three-statement sequence was never atomic, and it still is not. I am not trying to change that here.

Nothing outside the class is affected. Services constructs the sender with a device, a URL and a connection factory and exposes it as a property. The constructor, every public method name and every overload signature stay as they are, so those lines still compile and behave the same.

A test should pin the generated SQL and the logging. With a connection factory that records commands, IncrementStatisticCounter on an existing row should issue count, select and update in that order with the incremented value. SetStatistic on an existing row should issue only count and update. Both should issue count and insert on a missing row. A forced SqlException should print the original prefix for each method. GetCounters and the delete after a successful response should still target the same table.

@@ -31,6 +31,16 @@
 		/// </summary>
 		Func<DbConnection> makeConnection;
 
+		/// <summary>
+		/// Group used by the overloads that take no group id.
+		/// </summary>
+		const long DefaultGroupId = 0;
+
+		/// <summary>
+		/// Name of the table that every counter statement reads or writes.
+		/// </summary>
+		const string CounterTable = "StatisticCounter";
+
 		public StatisticSender (IDevice device, string serviceUrl, Func<DbConnection> makeConnection)
 		{
 			this.device = device;
@@ -89,7 +99,7 @@
         /// </summary>
         public void IncrementStatisticCounter(int key)
         {
-            IncrementStatisticCounter(key, 0);
+            IncrementStatisticCounter(key, DefaultGroupId);
         }
 
 
@@ -100,24 +110,7 @@
         /// </summary>
         public void IncrementStatisticCounter(int key, long groupId)
         {
-            try
-            {
-                if (!DoesStatisticExist(key, groupId))
-                {
-                    InsertNewStatistic(key, groupId, 1);
-                }
-                else
-                {
-                    var query = string.Format("Select Value from StatisticCounter where {0}", GetStatisticKey(key, groupId));
-                    long existingValue = SqlQueryHelper.RunScalarQuery<long>(makeConnection, query);
-                    existingValue++;
-                    UpdateStatistic(key, groupId, existingValue);
-                }
-            }
-            catch (SqlException exc)
-            {
-                Console.WriteLine("IncrementStatisticCounter: {0}", exc.Message);
-            }
+            InsertOrUpdateStatistic(key, groupId, 1, () => ReadStatisticValue(key, groupId) + 1, "IncrementStatisticCounter");
         }
 
 
@@ -129,7 +122,7 @@
         /// </summary>
         public void AddStatistic(int key, long aValue)
         {
-            InsertNewStatistic(key, 0, aValue);
+            AddStatistic(key, DefaultGroupId, aValue);
         }
 
 
@@ -141,7 +134,7 @@
 
         public void SetStatistic(int key, long aValue)
         {
-            SetStatistic(key, 0, aValue);
+            SetStatistic(key, DefaultGroupId, aValue);
         }
 
 
@@ -151,27 +144,46 @@
         /// </summary>
         public void SetStatistic(int key, long groupId, long aValue)
         {
-            try
-            {
-                if (!DoesStatisticExist(key, groupId))
-                {
-                    InsertNewStatistic(key, groupId, aValue);
-                }
-                else
-                {
-                    UpdateStatistic(key, groupId, aValue);
-                }
-            }
-            catch (SqlException exc)
-            {
-                Console.WriteLine("SetStatisticInValue: {0}", exc.Message);
-            }
-        }
-		
-		
+            InsertOrUpdateStatistic(key, groupId, aValue, () => aValue, "SetStatisticInValue");
+        }
+		
+		
+		/// <summary>
+		/// Shared insert-or-update step of IncrementStatisticCounter and SetStatistic. A missing
+		/// key/group row is inserted with initialValue; an existing row gets the value returned by
+		/// updatedValue, which is only evaluated in that case. SqlException from any of the
+		/// statements is logged under logName; other exceptions reach the caller.
+		/// </summary>
+		void InsertOrUpdateStatistic(int key, long groupId, long initialValue, Func<long> updatedValue, string logName)
+		{
+			try
+			{
+				if (!DoesStatisticExist(key, groupId))
+				{
+					InsertNewStatistic(key, groupId, initialValue);
+				}
+				else
+				{
+					UpdateStatistic(key, groupId, updatedValue());
+				}
+			}
+			catch (SqlException exc)
+			{
+				Console.WriteLine("{0}: {1}", logName, exc.Message);
+			}
+		}
+
+
+		long ReadStatisticValue(int key, long groupId)
+		{
+			var query = string.Format("Select Value from {0} where {1}", CounterTable, GetStatisticKey(key, groupId));
+			return SqlQueryHelper.RunScalarQuery<long>(makeConnection, query);
+		}
+
+
 		bool DoesStatisticExist(int key, long groupId)
 		{
-            var query = string.Format("Select count(*) from StatisticCounter where {0}", GetStatisticKey(key, groupId));
+            var query = string.Format("Select count(*) from {0} where {1}", CounterTable, GetStatisticKey(key, groupId));
             var count = SqlQueryHelper.RunScalarQuery<long>(makeConnection, query);
             return count > 0;
 		}
@@ -183,8 +195,8 @@
 		/// </summary>
 		void InsertNewStatistic(int key, long groupId, long aValue)
 		{
-			var query = string.Format ("Insert into StatisticCounter (KeyId, GroupId, Value, Timestamp) values ({0}, {1}, {2}, {3})",
-                                        key, groupId, aValue, DateTime.UtcNow.Ticks);
+			var query = string.Format ("Insert into {0} (KeyId, GroupId, Value, Timestamp) values ({1}, {2}, {3}, {4})",
+                                        CounterTable, key, groupId, aValue, DateTime.UtcNow.Ticks);
 
             SqlQueryHelper.RunNonQuery(makeConnection, query);
 		}
@@ -192,7 +204,7 @@
 		
 		void UpdateStatistic (int key, long groupId, long aValue)
 		{
-			var query = string.Format ("Update StatisticCounter set Value = {0} where {1}", aValue, GetStatisticKey(key, groupId));
+			var query = string.Format ("Update {0} set Value = {1} where {2}", CounterTable, aValue, GetStatisticKey(key, groupId));
 
 			SqlQueryHelper.RunNonQuery (makeConnection, query);
 		}
@@ -215,7 +227,7 @@
 		List<StatisticCounter> GetCounters ()
 		{
 			var queryCache = QueryCache.FromAdoConnection (makeConnection);
-			var query = "Select * from StatisticCounter";
+			var query = "Select * from " + CounterTable;
 
 			return queryCache.GetModels<StatisticCounter> (query);
 		}
@@ -246,7 +258,7 @@
 			try
 			{
 				// The response body is not read; any successful response clears the whole table.
-				SqlQueryHelper.RunNonQuery(makeConnection, "Delete from StatisticCounter");
+				SqlQueryHelper.RunNonQuery(makeConnection, "Delete from " + CounterTable);
 			}
 			catch (SqlException exc)
 			{
